The advanced part of the new-account form starts with leverage 100, hedging and no swap-free, but once a user changes any of these, nothing remembers where they started. The form cannot tell whether the picks still match the starting ones, which matters when the section is collapsed and an unusual choice is easy to miss. The user also has to undo each pick by hand. The settings should report whether anything differs from the starting picks, announce when that changes, and offer one action that restores all three. Restoring must leave the section expanded or collapsed as it was. The starting picks themselves stay the same.

The constructor picks the leverage option whose value equals DefaultLeverage and the first arrangement option, which is Hedging, and puts each straight into the field holding the current pick. The swap-free field has no initializer, so it starts as false. That gives a clear starting state, but only until the first change, because the same fields are then overwritten by the setters and the starting options are not kept under any name of their own.

Two things follow. Whoever holds this view model can read the current values but cannot ask whether they are still the ones the user was given, short of repeating the defaults elsewhere. And a user who has tried a few options has to remember that 100 and Hedging were the starting ones and pick them again. Both gaps have the same cause, so I want to fix them together: keep the starting picks, compare against them, and allow a return to them.

I keep the two starting options in readonly fields, filled in the constructor at the point where they are chosen today. For swap-free a constant is enough, and I use it to initialize the field too, so the initial value and the value restored later cannot drift apart. The existing selection by DefaultLeverage and by position in the arrangement array stays, so a fresh instance shows the same picks as now.

For the comparison I look at values rather than option instances. The Leverage setter accepts any LeverageViewModel, not only one taken from the offered list, so an equal leverage wrapped in another object is possible. LeverageValue compared with DefaultLeverage answers what the user cares about, namely which leverage the account gets. The arrangement is compared the same way, through the typed property and the starting option's Value.

The result could be a purely computed property, but then something would have to announce it whenever an ingredient changes. This class announces changes through SetProperty, so I hold the result in a field behind a private setter that uses SetProperty as IsExpanded does, and recompute it after each of the three picks is stored. That keeps one notification mechanism, and the owning form, which according to the header comment listens to these changes, hears about this one as well.

Take a user who picks 500, then Netting, then swap-free. Under the present lines LeverageValue gives 500, AccountArrangementType gives Netting, IsSwapFree gives true, and nothing says that this is unusual. Under the new lines HasCustomSettings becomes true after the first pick and stays true through the other two. Running ResetCommand then brings back 100, Hedging and false, and HasCustomSettings ends up false.

A second case is a user who picks 500 and then goes back to 100 by hand. Today that ends in the starting state without anyone knowing it. With the comparison made on every change, the flag goes true and then false again. This is why I prefer comparing to a simpler "was touched" marker set in the setters, which would stay true after the user had already undone the change.

Reset assigns through the public properties instead of writing to the fields. The pickers are bound to those properties and need to be notified, and the type checks in the setters pass because the stored options have the right types. The flag is recomputed after each assignment, so it stays true until the last differing pick is back and only then turns false. If nothing differs, the assignments repeat the current values, and SetProperty probably raises nothing for an unchanged value, as is usual for that method.

There is a small ordering detail: a pick is stored and announced before the flag is recomputed. A listener that reads HasCustomSettings while handling the Leverage change can see the previous answer for a moment, but the flag then raises its own change if it moved. Since listeners react to each property separately, that seems acceptable. It also means that a reset of several picks reaches the form as several changes, not one.

I deliberately leave IsExpanded out of both the comparison and the reset. It describes how the section is displayed, not what kind of account will be opened, and collapsing the section under the user's finger when they press reset would be surprising. The toggle command therefore remains the only way to expand or collapse it, as its comment says.

Account creation is not affected. The base form reads LeverageValue, AccountArrangementType and IsSwapFree from its own instance of the concrete class and passes them to the service, and all three keep their types and meaning. The new members sit on the class; the form exposes it to the view through IAdvancedAccountSettingsViewModel, so showing a marker or a reset button in the view will probably need that interface to offer them too. The form itself can use them right away through the concrete type.

A test should pin that a new instance reports no custom settings, that each of the three picks alone turns the flag on, and that restoring that pick by hand turns it off. It should set all three, run the reset, and check 100, Hedging, false and a cleared flag, with IsExpanded unchanged for both an expanded and a collapsed section. One more case should assign null to Leverage after choosing 500 and confirm that the pick and the flag both stay put, because the guard skips the recomputation along with the assignment.

@@ -3,7 +3,9 @@
  * values to the form that opens the account. Leverage and arrangement are stored as option view
  * models typed object so pickers can bind them, and LeverageValue and AccountArrangementType cast
  * them back. Every change goes through SetProperty, which the owning form listens to in order to
- * refresh its summary.
+ * refresh its summary. The starting picks are kept beside the current ones, so that the form can
+ * tell whether the user has departed from them (HasCustomSettings) and the user can return to
+ * them in one step (ResetCommand).
  */
 using System.Collections;
 using System.Linq;
@@ -26,9 +28,15 @@
         /// </summary>
         private static readonly int[] LeverageValues = { 1, 10, 50, 100, 200, 500 };
         private const int DefaultLeverage = 100;
+        private const bool DefaultIsSwapFree = false;
+
+        // The options preselected by the constructor, which Reset selects again.
+        private readonly LeverageViewModel _defaultLeverage;
+        private readonly IListOptionViewModelWithValue<AccountArrangementType> _defaultArrangement;
 
         private bool _isExpanded;
-        private bool _isSwapFree;
+        private bool _isSwapFree = DefaultIsSwapFree;
+        private bool _hasCustomSettings;
         private object _leverage;
         private object _selectedAccountArrangementType;
 
@@ -38,7 +46,8 @@
             Leverages = leverages;
             // 100 is preselected; the setter never stores anything but a LeverageViewModel, so the
             // cast in LeverageValue holds.
-            _leverage = leverages.First(l => l.Value == DefaultLeverage);
+            _defaultLeverage = leverages.First(l => l.Value == DefaultLeverage);
+            _leverage = _defaultLeverage;
             var arrangements = new[]
             {
                 new ListOptionViewModelWithValue<AccountArrangementType>(AccountArrangementType.Hedging, "Hedging"),
@@ -46,10 +55,12 @@
             };
             AccountArrangements = arrangements;
             // Hedging, first in the list, is the starting arrangement.
-            _selectedAccountArrangementType = arrangements[0];
+            _defaultArrangement = arrangements[0];
+            _selectedAccountArrangementType = _defaultArrangement;
             // IsExpanded has a private setter, so this command is the only way to expand or
             // collapse the section.
             ToggleIsExpandedCommand = new MobileCommand(() => IsExpanded = !IsExpanded);
+            ResetCommand = new MobileCommand(() => Reset());
         }
 
         public bool IsAccountArrangementTypeVisible => true;
@@ -59,8 +70,28 @@
         public bool IsSwapFree
         {
             get => _isSwapFree;
-            set => SetProperty(ref _isSwapFree, value);
+            set
+            {
+                SetProperty(ref _isSwapFree, value);
+                UpdateHasCustomSettings();
+            }
         }
+
+        /// <summary>
+        /// True while the leverage, the arrangement or the swap-free choice differs from the one
+        /// the form started with. Picking the starting values again by hand makes it false.
+        /// </summary>
+        public bool HasCustomSettings
+        {
+            get => _hasCustomSettings;
+            private set => SetProperty(ref _hasCustomSettings, value);
+        }
+
+        /// <summary>
+        /// Puts all three choices back to the starting ones; the section stays expanded or
+        /// collapsed as it is.
+        /// </summary>
+        public IMobileCommand ResetCommand { get; }
 
         public bool IsExpanded
         {
@@ -82,6 +113,7 @@
                 if (value is LeverageViewModel)
                 {
                     SetProperty(ref _leverage, value);
+                    UpdateHasCustomSettings();
                 }
             }
         }
@@ -97,6 +129,7 @@
                 if (value is IListOptionViewModelWithValue<AccountArrangementType>)
                 {
                     SetProperty(ref _selectedAccountArrangementType, value);
+                    UpdateHasCustomSettings();
                 }
             }
         }
@@ -105,5 +138,23 @@
 
         public AccountArrangementType AccountArrangementType =>
             ((IListOptionViewModelWithValue<AccountArrangementType>)_selectedAccountArrangementType).Value;
+
+        private void Reset()
+        {
+            // Assigned through the properties, so that the bound pickers follow. HasCustomSettings
+            // turns false only once the last differing choice is back.
+            Leverage = _defaultLeverage;
+            SelectedAccountArrangementType = _defaultArrangement;
+            IsSwapFree = DefaultIsSwapFree;
+        }
+
+        private void UpdateHasCustomSettings()
+        {
+            // Values are compared, not option instances: the setters also accept options that are
+            // not taken from the offered lists.
+            HasCustomSettings = LeverageValue != DefaultLeverage
+                || AccountArrangementType != _defaultArrangement.Value
+                || IsSwapFree != DefaultIsSwapFree;
+        }
     }
 }
